The drop-down works out which entry stands for the provider's current name in two places, and the two disagree. Rebuilding the list falls back to the none entry when no name is set. Coming back from the define-new dialog does not, so the box goes blank instead of showing the none entry. That rule should exist once and hold in both situations, and the handler for user choices should be simpler to read. The only visible difference should be that the none entry appears where the box is blank today; all other choices keep their present results.

Two pieces of code answer the same question: which entry should be selected for the provider's current Name. SyncUp answers it with a conditional that falls back to strNoneItem when Name is null. The define branch of selectedValueOrAction answers it again with a bare SelectedItem = m_provider.Name, which has no fallback. The duplication is small, but the copies have already drifted apart, and that drift is the real problem.

The difference matters because a ComboBox treats a null SelectedItem as "nothing selected" and sets SelectedIndex to -1. Take a provider whose Name is null and a user who picks the define entry and then cancels. Under the present lines DefineNew returns something other than OK, SyncUp is skipped, and SelectedItem becomes null, so the box is blank. With the shared rule the same steps select strNoneItem, which is what the control shows for a null Name after any rebuild.

The OK path has the same flaw in a less obvious form. SyncUp runs first and picks the right entry, then the handler assigns SelectedItem a second time. If Name is "beta" and is in the list, the second assignment changes nothing. If the dialog returns OK but Name is still null, SyncUp selects the none entry and the next statement wipes it out. So the second assignment is either redundant or harmful after a rebuild, and it only has a job when the dialog does not return OK.

I therefore put the rule in one private method, SelectCurrentName, which sets SelectedItem to m_provider.Name ?? strNoneItem. SyncUp ends by calling it. The dialog handling moves into its own method, DefineNewEntry, which either rebuilds on OK or calls SelectCurrentName otherwise. Each outcome then selects exactly once, and the define branch of the handler shrinks to a call and a return, in line with how the handler already leaves early.

The smaller alternative is to copy the conditional into the handler. That would cure the blank box but leave two copies free to drift again. Another option is to call SyncUp regardless of the dialog result, which would also remove the second assignment. I decide against it because a cancelled dialog would then clear and refill the list from m_provider.Names, work that does not happen today and that could surface changes in the names at a moment when the user has just backed out.

Ordinary cases must not move. With Name "alpha" in the list and a cancelled dialog, the present code selects "alpha" and so does the new code. Choosing a plain name still assigns it to m_provider.Name. A Name that is not among the items is also unaffected: the ComboBox ignores an assignment it cannot find, so the selection stays where it was, before and after. That is arguably a weakness, but it belongs to the provider keeping Name and Names consistent, and I leave it alone.

Two comments need attention. The summary on SyncUp describes the null fallback, which now belongs to SelectCurrentName, so the description moves there and SyncUp only says that it selects the entry for the current Name. The remark in InitializeFields explains that programmatic selections made in SyncUp do not re-enter the handler. Since the selection is now made in SelectCurrentName, which the dialog path reaches as well, the remark should name that method. The reasoning in it still holds, because SelectionChangeCommitted is raised for user choices only. The new methods are private, so nothing changes for code that uses the control.

A test would need a stub provider with a settable Name, a fixed set of Names and a scripted DefineNew result. It should pin down four outcomes of choosing the define entry: cancel with a null Name gives the none entry, cancel with "alpha" gives "alpha", OK with a newly added "beta" gives a rebuilt list with "beta" selected, and OK with a null Name gives the none entry. The first and last are the ones that end in a blank box today.

@@ -66,7 +66,7 @@
 		public void InitializeFields ( ISelectDefineRemove dataList) {
 			m_provider = dataList;
 			// SelectionChangeCommitted fires only for user choices, so the programmatic selections
-			// made in SyncUp do not re-enter the handler.
+			// made in SelectCurrentName do not re-enter the handler.
 			this.SelectionChangeCommitted += new System.EventHandler(this.selectedValueOrAction);
 			SyncUp();
 		}
@@ -78,8 +78,7 @@
 
 		/// <summary>
 		/// Rebuilds the list as the none entry, then the define entry when hasDefine is set, then
-		/// the provider's names, and selects the provider's current Name, or the none entry when it
-		/// is null.
+		/// the provider's names, and selects the entry for the provider's current Name.
 		/// </summary>
 		private void	SyncUp() {
 			Items.Clear();
@@ -87,7 +86,15 @@
 			if ( hasDefine)
 				Items.Add( strDefineItem);
 			Items.AddRange( m_provider.Names);
-			SelectedItem = (m_provider.Name != null) ? m_provider.Name : strNoneItem;
+			SelectCurrentName();
+		}
+
+		/// <summary>
+		/// Selects the entry for the provider's current Name, or the none entry when it is null.
+		/// The list itself is left as it is.
+		/// </summary>
+		private void	SelectCurrentName() {
+			SelectedItem = m_provider.Name ?? strNoneItem;
 		}
 
 		public void ProviderSyncUp() {
@@ -101,17 +108,25 @@
 			}
 	
 			if ( SelectedItem.Equals( strDefineItem)){
-				Form parentForm = this.FindForm();
-				DialogResult dr = m_provider.DefineNew( parentForm);
-				if ( dr == DialogResult.OK) {
-					SyncUp();
-				}
-				// Reselects the provider's current Name whether or not the dialog succeeded, so
-				// the define entry does not stay selected.
-				SelectedItem = m_provider.Name;
+				DefineNewEntry();
 				return;
 			}
 			m_provider.Name = (string)SelectedItem;
+		}
+
+		/// <summary>
+		/// Runs the provider's define-new dialog and rebuilds the list when it succeeds.
+		/// </summary>
+		private void	DefineNewEntry() {
+			DialogResult dr = m_provider.DefineNew( this.FindForm());
+			if ( dr == DialogResult.OK) {
+				SyncUp();
+			}
+			else {
+				// The list is unchanged, but the selection has to move back from the define
+				// entry to the provider's current Name.
+				SelectCurrentName();
+			}
 		}
 
 	}
